The sales numbering check claims that ensuring a series again never restarts its counter, but it only repeats the call before any number is drawn, so a restart would go unnoticed. Nothing covers the edges of the financial year either, or numbers drawn in work that is abandoned. Please extend the core tests so that a series keeps counting when it is ensured after numbers are drawn, all dates of one financial year share a sequence, and abandoned work uses up no number. Duplicate or skipped invoice numbers are hard to put right later.

The numbering test begins a unit of work, looks up the financial year for 13 December 2026, ensures the SALES series twice in a row and then draws two numbers. The comment above the second ensure says that it neither duplicates the series nor restarts its counter. The second half of that claim is not tested: at that moment nothing has been drawn, so a counter put back to its start is indistinguishable from one left alone.

Take an EnsureSeriesAsync that wrongly resets the counter each time. Under the present lines the two ensures come first, the draws then give SI/26-27/00001 and SI/26-27/00002, and both assertions hold. If the series is ensured once more after those draws, a correct service gives SI/26-27/00003 next, while the faulty one gives SI/26-27/00001 and the assertion fails. That is the smallest addition that makes the comment's promise real. I keep the early repeat as well, since ensuring an untouched series twice is still a case worth holding, and I narrow its comment to what it shows.

The second gap is the date. Only one day in December is used, well away from either end of the year. The label 26-27 for that date, together with the Indian setting, suggests a year from April to March, so 1 April 2026 and 31 March 2027 are the dates where an off-by-one comparison would show. Drawing on the first day, on the December date and on the last day, in one unit of work, should give 00001, 00002 and 00003 under the same prefix. If the lookup put the last day into another year, the third draw would come back with a different label or a restarted serial, or the lookup would fail; each of those breaks the test.

I stop at the last day and do not cross into the following April. Whether a later year is created on demand or has to be opened first is a decision of the year lookup that these lines do not settle, and a test should not fix it by accident. The two boundary days sit inside a year the present test already relies on, so they ask for nothing new from the seeded data.

The third gap is abandoned work. Numbers are drawn through the unit of work, which suggests that the counter is meant to move only if the surrounding document is saved. The new case draws 00001 and 00002 in one unit of work, lets it be disposed without committing, then begins another and expects 00001 again. If the counter were advanced on a connection of its own, the second unit would get 00003 and the invoices would have a hole. This rests on disposal rolling the transaction back, which is probably so and is exactly the behaviour I want pinned.

The first unit of work has to be closed before the second begins, because two open write transactions on SQLite would block each other. That is why it gets its own braces and does not live until the end of the method like the others. The second unit also has to look up the year and ensure the series again, since anything the first one set up may have gone with it.

That repeated sequence of year lookup, ensure and draw is worth one private helper taking the mill, the unit of work and the date. It ensures before every draw, so the new cases also exercise the repeated ensure in passing. I leave the existing test calling the service directly, because its point is precisely where the ensures fall between the draws, and a helper would hide that. The December date is now needed in three tests, so it becomes a shared field.

No existing assertion is removed or relaxed, and the expected numbers stay written out in full, so a change of prefix or padding still shows. On numbering, the summary at the top of the file mentions only numbers in sequence, so it needs to cover the financial year and abandoned work too.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared core services. The seeded administrator logs in and holds every permission,
  * while wrong credentials and missing permissions are refused. The printers read the seeded
- * company. Numbers drawn from one series come out in sequence.
+ * company. Numbers drawn from one series come out in sequence, all dates of a financial year share
+ * that sequence, and work that is never committed uses up no number.
  */
 using IxraLin.Data;
 using IxraLin.Domain;
@@ -12,6 +13,9 @@
 
 public class CoreTests
 {
+    // An ordinary day well inside the financial year 26-27.
+    private static readonly DateOnly SaleDate = new(2026, 12, 13);
+
     [Fact]
     public async Task Setup_then_login_gives_the_administrator_every_permission()
     {
@@ -60,13 +64,52 @@
     {
         using var mill = await Mill.StartAsync();
         await using var uow = await UnitOfWork.BeginAsync(mill.Get<SqliteConnectionFactory>());
-        var (fyId, label) = await DocHelpers.FyForAsync(uow.Connection, uow.Transaction, mill.Session.CompanyId, new DateOnly(2026, 12, 13));
+        var (fyId, label) = await DocHelpers.FyForAsync(uow.Connection, uow.Transaction, mill.Session.CompanyId, SaleDate);
         var numbering = mill.Get<NumberingService>();
         await numbering.EnsureSeriesAsync(uow, mill.Session.BranchId, fyId, "SALES", $"SI/{label}/");
-        // Ensuring the series a second time neither duplicates it nor restarts its counter.
+        // Ensuring an untouched series a second time is harmless.
         await numbering.EnsureSeriesAsync(uow, mill.Session.BranchId, fyId, "SALES", $"SI/{label}/");
         Assert.Equal("SI/26-27/00001", await numbering.NextAsync(uow, mill.Session.BranchId, fyId, "SALES"));
         // Each NextAsync advances the counter by one, and the serial is padded to five digits.
         Assert.Equal("SI/26-27/00002", await numbering.NextAsync(uow, mill.Session.BranchId, fyId, "SALES"));
+        // Ensuring the series after numbers were drawn does not restart its counter.
+        await numbering.EnsureSeriesAsync(uow, mill.Session.BranchId, fyId, "SALES", $"SI/{label}/");
+        Assert.Equal("SI/26-27/00003", await numbering.NextAsync(uow, mill.Session.BranchId, fyId, "SALES"));
+    }
+
+    [Fact]
+    public async Task All_dates_of_a_financial_year_share_one_sequence()
+    {
+        using var mill = await Mill.StartAsync();
+        await using var uow = await UnitOfWork.BeginAsync(mill.Get<SqliteConnectionFactory>());
+        // The first and the last day of the year belong to it as much as any day between them.
+        Assert.Equal("SI/26-27/00001", await DrawSalesNumberAsync(mill, uow, new DateOnly(2026, 4, 1)));
+        Assert.Equal("SI/26-27/00002", await DrawSalesNumberAsync(mill, uow, SaleDate));
+        Assert.Equal("SI/26-27/00003", await DrawSalesNumberAsync(mill, uow, new DateOnly(2027, 3, 31)));
+    }
+
+    [Fact]
+    public async Task Abandoned_work_uses_up_no_number()
+    {
+        using var mill = await Mill.StartAsync();
+        var factory = mill.Get<SqliteConnectionFactory>();
+        // This unit of work ends without a commit, as it does when saving a document fails.
+        await using (var abandoned = await UnitOfWork.BeginAsync(factory))
+        {
+            Assert.Equal("SI/26-27/00001", await DrawSalesNumberAsync(mill, abandoned, SaleDate));
+            Assert.Equal("SI/26-27/00002", await DrawSalesNumberAsync(mill, abandoned, SaleDate));
+        }
+
+        await using var uow = await UnitOfWork.BeginAsync(factory);
+        Assert.Equal("SI/26-27/00001", await DrawSalesNumberAsync(mill, uow, SaleDate));
+    }
+
+    // Finds the financial year of the date, ensures its sales series and draws the next number.
+    private static async Task<string> DrawSalesNumberAsync(Mill mill, UnitOfWork uow, DateOnly date)
+    {
+        var (fyId, label) = await DocHelpers.FyForAsync(uow.Connection, uow.Transaction, mill.Session.CompanyId, date);
+        var numbering = mill.Get<NumberingService>();
+        await numbering.EnsureSeriesAsync(uow, mill.Session.BranchId, fyId, "SALES", $"SI/{label}/");
+        return await numbering.NextAsync(uow, mill.Session.BranchId, fyId, "SALES");
     }
 }
